The bike drop scene checks GameManager.Instance.bike_no again and again: once per sprite check in Awake, and again before each vehicle sequence in Start, even after several seconds of waiting. If the number changes while the scene runs, the shown bike and the played sequence can disagree, or a second vehicle sequence can start after the first one. For bike 4 the coroutine also keeps running after it asks for the ship scene. The scene should settle on one bike number when it opens, play only that bike's sequence, and stop once bike 4 hands off.

Today Awake reads GameManager.Instance.bike_no three times in three separate `if` statements to pick the sprite for "Layer-0-2". Start then reads it again for bike 4, for the log line and before each of the three sequences. These are also plain `if` statements, so each check runs only after the previous branch has finished all of its `yield return` waits.

Each of those waits gives other code a chance to run. GameManager is a singleton that probably lives across scenes and can be written by other scripts. The bike 2 branch alone waits 0.5 + 2.5 + 1 + 2 seconds before the bike 1 check is reached. Nothing makes the branches exclusive except the hope that the value stays put.

Here is a concrete case. Suppose bike_no is 2 when the scene opens and something sets it to 1 during the cart's move. Today the cart sequence finishes, the hand hint appears, and then `bike_no == 1` is true, so the whole truck sequence starts on top of it. The text and character slide in again, the truck sound plays, and "truck" and "Layer-0-2" get their colliders. The sprite chosen in Awake still belongs to bike 2. With the fix, the number is read once and the branches are chained with `else if`, so only the cart sequence plays. A later change to the singleton no longer reaches this scene.

Awake and Start can also disagree in a smaller way. Another object's Awake can run between this Awake and this Start and change the value there. Then the sprite and the sequence come from different numbers.

The cause is that the scene has no single notion of "the bike for this visit". I am adding a private `bike_no` field on drop_bike. It is set from GameManager.Instance.bike_no as the first thing in Awake, and every later check reads that field. Awake always runs before Start on the same component, so the field is ready when the coroutine begins. Because it is private, nothing outside the class changes. The Awake checks become an `if` / `else if` chain too. Only one of 3, 1 and 2 can match anyway, but the chain states that plainly and matches Start.

I considered reading the value into a local variable inside Start. That would fix the coroutine but not the link between the sprite and the sequence. A field set in Awake covers both with one read. I also considered a `switch`. The file already uses `if` blocks everywhere, and turning the three sequences into `case` blocks would re-indent every line of them for no gain. Changing the three `if` headers to `else if` is enough, and only the headers need to change.

Bike 4 is the second half of the fix. Today it calls `Application.LoadLevel("ship_scene")` and then carries on. It logs the bike number a second time, then runs three more checks that only fail because the value happens to still be 4. After the load request I add `yield break`, so the coroutine ends right there and no longer depends on the later checks failing. The load call stays as it is, so the scene that opens is the same. The one visible difference for bike 4 is that the number is now logged once in Start instead of twice. The doc comment on Start says "No later check matches 4, so nothing else runs", which becomes untrue in its reasoning, so I am rewriting it to describe the early end.

Edge cases: a number outside 1–4, such as 0, behaves as before. Awake leaves the sprite alone and Start logs the number and then matches no branch, so I am not inventing any new behaviour for it. Bike 3 still gets `_change_layer("Layer-0-2", 2)` and `sprites[2]`. Bike 1 still uses `sprites[1]` and bike 2 still uses `sprites[0]`, so the documented index mapping on `sprites` stays true. The comments inside the sequences describe timings and positions I am not touching, so they stay correct. `next` is not involved.

A test should start the scene with bike_no 2, set GameManager.Instance.bike_no to 1 after about a second, and check that "truck" never moves and never gets its collider enabled. A second test with bike_no 3 changed after Awake should show the helicopter sequence and the `sprites[2]` sprite together. A third should start with 4 and check that the coroutine has finished right after the load request, with the number logged once from Start.

@@ -18,44 +18,52 @@
     /// needed.
     /// </summary>
     public Sprite[] sprites;
+
+    /// <summary>
+    /// The bike number read once in Awake. Awake and Start both use it, so the sprite and the
+    /// sequence always agree even if GameManager.Instance.bike_no changes while the scene runs.
+    /// </summary>
+    private int bike_no;
     
     private void Awake()
     {
-        Debug.Log(GameManager.Instance.bike_no+"");
+        bike_no = GameManager.Instance.bike_no;
+        Debug.Log(bike_no+"");
 
-        if (GameManager.Instance.bike_no == 3)
+        if (bike_no == 3)
         {
             // Bike 3 also passes 2 to _change_layer for this object. The other bikes leave its
             // layer as it was built.
             GameObject.Find("Layer-0-2").GetComponent<SpriteRenderer>().sprite = sprites[2];
             Config._change_layer("Layer-0-2", 2);
         }
-        if (GameManager.Instance.bike_no == 1)
+        else if (bike_no == 1)
         {
             GameObject.Find("Layer-0-2").GetComponent<SpriteRenderer>().sprite = sprites[1];
         }
-        if (GameManager.Instance.bike_no == 2)
+        else if (bike_no == 2)
         {
             GameObject.Find("Layer-0-2").GetComponent<SpriteRenderer>().sprite = sprites[0];
         }
 
     }
     /// <summary>
-    /// For bike 4 the level load is requested but the coroutine keeps going. No later check matches
-    /// 4, so nothing else runs.
+    /// Plays only the sequence for the bike number read in Awake. For bike 4 the level load is
+    /// requested and the coroutine ends there.
     /// </summary>
     IEnumerator Start()
     {
-        if (GameManager.Instance.bike_no == 4)
+        if (bike_no == 4)
         {
-            Debug.Log(GameManager.Instance.bike_no+"");
+            Debug.Log(bike_no+"");
           Application.LoadLevel("ship_scene");
+            yield break;
         }
-        Debug.Log(GameManager.Instance.bike_no+"");
+        Debug.Log(bike_no+"");
         // Bikes 1 and 2 share one timeline: intro 0.5 s plus 2.5 s, then 1 s of vehicle sound
         // before the vehicle moves with 2f for 2 s. After that the tyre animations stop and
         // colliders on the vehicle and "Layer-0-2" are enabled.
-        if (GameManager.Instance.bike_no == 2)
+        if (bike_no == 2)
         {
             Config.move_obj_y("text", 2.36f, 1f);
             Config.move_obj_x("character", -3.44f, 1f);
@@ -79,7 +87,7 @@
             // same values, so the hint sits in the same spot for both vehicles.
             Config.move_obj_loop("hand", 2.67f, -0.89f, 1f);
         }
-        if (GameManager.Instance.bike_no == 1)
+        else if (bike_no == 1)
         {
             Config.move_obj_y("text", 2.36f, 1f);
             Config.move_obj_x("character", -3.44f, 1f);
@@ -103,7 +111,7 @@
         }
         // Bike 3 has no collider step: the helicopter comes in over 3 s, the chains move, a click
         // and particle play, and the next button is shown at the end.
-        if (GameManager.Instance.bike_no == 3)
+        else if (bike_no == 3)
         {
             Config.move_obj_y("text", 2.36f, 1f);
             Config.move_obj_x("character", -3.44f, 1f);
